During a card transaction the terminal streams several JSON messages on the same socket before its final reply, such as progress or prompt updates. Today nothing reaches the caller until the whole exchange ends: the awaited result and `ResponseDataReceived` only arrive after a final code plus the quiet window, or after the socket closes. The application cannot show "insert card" style progress while the customer is at the terminal. Each complete JSON object should be reported once, with its code, as soon as it has been read. A faulty listener must not break the transaction.

Today `ReceiveUntilTerminatorAsync` appends each chunk to a `StringBuilder`. After every chunk it passes the whole buffer to `ContainsFinalResponseCode`. That method runs `ExtractJsonObjects` over the text and parses each object with `JObject.Parse`, only to decide whether some object carries 1000, 1002 or 2101. The objects it finds are thrown away. The only output is the `sawFinalResponseCode` flag, which switches the loop into its quiet-window mode. Nothing that was parsed leaves the method until the whole buffer is returned.

The socket is opened per request and the reply is read until a final code plus three seconds of silence. That means a terminal that sends intermediate status objects during a card payment keeps them hidden for the whole transaction. The data is already there and already split into objects. It just isn't surfaced. So the gap is a missing notification, not a parsing problem.

I want a new public event that fires once per complete top-level object, carrying the object text and its `code` value. The code is null when the object has no `code` property. Passing the code saves every subscriber from parsing the object again just to route it. Passing the raw text keeps everything else available without locking the event to one message shape. Text that fails to parse as an object is not reported. This matches how the existing detection already ignores "incomplete or malformed object(s)".

The awkward part is the "exactly once" requirement while the buffer is rescanned on every chunk. I could instead keep only the unconsumed tail of the buffer and cut off each object once it has been seen. That would change what the method returns, though, and callers expect the full concatenated text. The returned string has to stay the same. So I keep rescanning the full buffer and count how many objects have already been handled.

The counting is sound because of how `ExtractJsonObjects` works. It is a single left-to-right scan whose state at position i depends only on the characters before i. Appending a chunk can therefore never change or remove an object yielded earlier. It can only complete a trailing partial object or add new ones after it. So the yields for a longer buffer always extend the yields for a shorter one. Skipping the first `reportedObjectCount` items is enough to find the new ones. The stray-closing-brace case, where depth goes negative, behaves the same way on a prefix as on the full text, so it does not break this.

The same reasoning lets me drop the full rescan for the final-code check. The old check over the whole buffer gives the same answer as checking only the new objects and keeping the flag true once set. Before, the flag could never go back to false anyway, because earlier objects never disappear from the buffer. Each object is now parsed once per request instead of once per chunk, and the loop uses the parse result both for the event and for the flag. The quiet-window behaviour is unchanged: the flag turns true on exactly the same chunk as before.

`ContainsFinalResponseCode` stays and now delegates to a small helper, `TryReadResponseCode`. The helper holds the try/parse/read-`code` logic that used to sit inline, so the rules for reading a code live in one place. `IsFinalResponseCode` is untouched, so the set of final codes is still 1000, 1002 and 2101. The helper reads the value with `obj["code"]?.ToString()` exactly as before, so a numeric `1000` still counts as final just as a string `"1000"` does.

Subscriber failures need a decision. The other events (`ResponseDataReceived`, `OutgoingDataSending`, `TcpConnected`) are invoked bare. A throw from one of them ends up in the generic catch of `MakeRequestInternal`, which raises `TcpError` and faults the request. For this event that would be bad. It fires in the middle of a live card exchange, and a UI handler that throws on an unexpected message would abort the read and close the socket while the terminal is still working. So the new event goes through `RaiseResponseObjectReceived`. It copies the delegate, invokes it, and logs any exception with `Console.WriteLine` in the file's existing "[MonexTCP]" style. I leave the existing events as they are, because changing how they fail would alter what current subscribers observe.

Timing and threading belong in the event's documentation. The handler runs on the receive path, on whatever thread the read continuation resumes on; the awaits use `ConfigureAwait(false)`, so that is not the caller's context. The next `ReadAsync` is not issued until the handler returns, so a slow handler delays the read, though not the timeout. The event also fires before `ResponseDataReceived` for the same exchange, and I say so in the docs. If the request is later cancelled or times out, objects already reported stay reported, even though the awaited task ends up cancelled or null. Subscribers must treat these as progress notices, not as the result.

Example one: the terminal sends `{"code":"1001","msg":"Insert card"}{"code":"10` in the first read and `00"}` in the second. Today no caller sees anything until the quiet window after the second read has passed. Only then does the task complete with the concatenated text and `ResponseDataReceived` fire. Under the new lines, the first read yields one object, so the event fires with `{"code":"1001","msg":"Insert card"}` and "1001". `reportedObjectCount` becomes 1, and the flag stays false because 1001 is not final. The second read yields two objects; the first is skipped and the second fires the event with `{"code":"1000"}` and "1000". The flag becomes true, so the three-second window starts, exactly as it would have before.

Example two: a single read delivers `{"status":"busy"}{"code":"2101"}`. Today the whole buffer is scanned, 2101 is found and the quiet window starts. Now the event fires twice, in order: first with `{"status":"busy"}` and a null code, then with `{"code":"2101"}` and "2101". If a later chunk arrives within the window, neither object is reported again, and the quiet window restarts as it did before.

Nothing a current caller relies on changes. `EnqueueRequest`, `DrainPendingQueue` and `TrySendOnOpenSocketAsync` keep their signatures and results, and the returned response string is the same buffer as before. The test that expects a cancelled task for a cancelled token is untouched, since that path never reaches the receive loop. The connection wrapper only subscribes to `OutgoingDataSending`, so the new event costs it nothing until it opts in; with no subscriber the raise method returns immediately.

A test should pin down several things. An object split across two reads is reported exactly once, when it completes. Several objects in one read arrive in order. An object with no `code` is reported with a null code. A brace inside a string literal does not produce a premature report. A throwing handler still lets the request complete with the full response. A final-code object still starts the quiet window. These can be checked against a local listener that writes scripted chunks with short pauses between them.

@@ -50,6 +50,16 @@
         /// <summary>Fires when a socket/protocol error prevents a complete response.</summary>
         public event Action<Exception> TcpError;
 
+        /// <summary>
+        /// Fires once for each complete top-level JSON object as soon as it has been read, with the
+        /// object text and its "code" value (null when the object has none). Raised on the receive
+        /// path before <see cref="ResponseDataReceived"/>; the next read waits for the handler to
+        /// return. A throwing handler is logged and does not end the request. Text that does not
+        /// parse as a JSON object is not reported. Objects already reported stay reported even if
+        /// the request later times out or is cancelled.
+        /// </summary>
+        public event Action<string, string> ResponseObjectReceived;
+
         internal MonexTCP(string IpAddress, int PortNumber)
         {
             this.IpAddress = IpAddress;
@@ -331,7 +341,8 @@
 
         /// <summary>
         /// Reads until the socket closes, or until the socket has been quiet for a short window
-        /// after a complete JSON object with a final response code has been received.
+        /// after a complete JSON object with a final response code has been received. Each complete
+        /// object is reported through ResponseObjectReceived as soon as it arrives.
         /// </summary>
         private async Task<string> ReceiveUntilTerminatorAsync(CancellationToken cancellationToken)
         {
@@ -342,6 +353,10 @@
             byte[] buffer = new byte[8192];
             StringBuilder sb = new StringBuilder();
             bool sawFinalResponseCode = false;
+            // Number of complete objects at the start of the buffer that have already been handled.
+            // ExtractJsonObjects scans left to right, and each object depends only on the text before
+            // it, so appending a chunk never changes objects already found; it can only add new ones.
+            int reportedObjectCount = 0;
 
             while (true)
             {
@@ -376,10 +391,19 @@
                 sb.Append(chunk);
                 string responseBuffer = sb.ToString();
                 // The whole buffer is rescanned on every chunk so objects split across reads are
-                // still found once complete.
-                if (ContainsFinalResponseCode(responseBuffer))
-                {
-                    sawFinalResponseCode = true;
+                // still found once complete; only objects past those already handled are new.
+                int objectIndex = 0;
+                foreach (string jsonObject in ExtractJsonObjects(responseBuffer))
+                {
+                    if (objectIndex++ < reportedObjectCount) continue;
+                    reportedObjectCount = objectIndex;
+
+                    string code;
+                    if (!TryReadResponseCode(jsonObject, out code)) continue;
+                    // Any object anywhere in the buffer carrying a final code is enough, even if
+                    // other objects precede or follow it.
+                    if (IsFinalResponseCode(code)) sawFinalResponseCode = true;
+                    RaiseResponseObjectReceived(jsonObject, code);
                 }
             }
 
@@ -399,20 +423,47 @@
 
             foreach (string jsonObject in ExtractJsonObjects(payload))
             {
-                try
-                {
-                    // Any object anywhere in the buffer carrying a final code is enough, even if
-                    // other objects precede or follow it.
-                    JObject obj = JObject.Parse(jsonObject);
-                    string code = obj["code"]?.ToString();
-                    if (IsFinalResponseCode(code)) return true;
-                }
-                catch
-                {
-                    // ignore incomplete or malformed object(s)
-                }
+                // Any object anywhere in the buffer carrying a final code is enough, even if
+                // other objects precede or follow it.
+                string code;
+                if (TryReadResponseCode(jsonObject, out code) && IsFinalResponseCode(code)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses one extracted object and reads its "code" value, which is null when the object has
+        /// none. Returns false for incomplete or malformed text.
+        /// </summary>
+        private static bool TryReadResponseCode(string jsonObject, out string code)
+        {
+            code = null;
+            try
+            {
+                JObject obj = JObject.Parse(jsonObject);
+                code = obj["code"]?.ToString();
+                return true;
+            }
+            catch
+            {
+                // ignore incomplete or malformed object(s)
+                return false;
+            }
+        }
+
+        private void RaiseResponseObjectReceived(string jsonObject, string code)
+        {
+            Action<string, string> handler = ResponseObjectReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(jsonObject, code);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not abort the exchange with the terminal mid-transaction.
+                Console.WriteLine("[MonexTCP] ResponseObjectReceived handler failed: " + ex.Message);
+            }
         }
 
         private static bool IsFinalResponseCode(string code)
